In ConfigGroup, each GUID link name for a setting area, from SMS and fax through to federation, spells out the full class name and link marker by hand. The part that differs is buried at the end of a long literal, where a typo is easy to miss. State that common part once for these names. Every resulting attribute name must stay exactly as it is, and the other ConfigGroup names stay as written.

The fifteen constants from PropertyNameGuidSms to PropertyNameGuidFederation all hold a literal built the same way: the value of ClassName, then "_guid", then the name of the setting area. ClassName is already a constant in the same holder, so the text is repeated fifteen times beside its own definition. A wrong letter in one of those prefixes still compiles and would probably only show up when the directory is asked for an attribute that does not exist. A new setting area would most likely be added by copying one of these lines, which repeats the risk.

I want one private constant, GuidLinkPrefix, defined as ClassName + "_guid" next to ClassName and ObjectType, with each setting link adding only its own suffix. Writing ClassName + "_guidFax" on every line would also work, but it still repeats the marker. Deriving the suffix from the constant's name is not safe: PropertyNameGuidSms ends in "Sms" while its value ends in "SMS", so the suffixes have to stay explicit strings. A helper method is out as well, because its result would not be a compile-time constant, and callers may use these names where C# demands one, such as case labels or attribute arguments. Concatenating constants keeps them const.

Taking two of them through: today PropertyNameGuidFax is the class name followed by "_guidFax", written out whole. With the prefix, GuidLinkPrefix evaluates to the class name followed by "_guid", and adding "Fax" gives the same string. PropertyNameGuidSms is the class name followed by "_guidSMS" now, and GuidLinkPrefix + "SMS" gives that again, capitals included. The compiler folds both, so there is no work at run time. The public names and their type stay the same, and since the prefix is private, callers gain nothing new to depend on. ATConfigGroup passes its type tag to its base constructor as a literal, and ObjectType keeps its value, so that is unaffected.

I am limiting this to the setting areas because that is the list I expect to grow. PropertyNameGuidBranch and the security group links after it describe fixed relations and keep their literals; they can move to the same prefix later. PropertyNameType and PropertyNameName have no "_guid" marker, so the prefix does not suit them anyway. The cost is that the setting links now follow ClassName if its value ever changes, while the literals do not. That value names a directory class and should not change casually, but the comment on the prefix should say that the results have to match the directory's attribute names.

What a test should pin down is the complete string of each of the fifteen constants, compared against written-out literals and not against ClassName plus a suffix, since the latter would repeat the construction it is meant to check. The SMS name deserves particular attention because of its capitals, as do the longer suffixes PasswordComplexity and InstantMessaging.

@@ -142,6 +142,11 @@
         {
             public const string ClassName = "calberelAtlasContainerConfigGroup";
             public const string ObjectType = "ATContainerServices.ConfigGroup";
+            /// <summary>
+            /// Common start of the setting area link names below. Each result must match the
+            /// directory attribute exactly, so the suffixes keep the attribute's own spelling.
+            /// </summary>
+            private const string GuidLinkPrefix = ClassName + "_guid";
             public const string PropertyNameGuidBranch = "calberelAtlasContainerConfigGroup_guidBranch";
             public const string PropertyNameGuidSecGroupUsers = "calberelAtlasContainerConfigGroup_guidSecGroupUsers";
             public const string PropertyNameGuidSecGroupAssistants = "calberelAtlasContainerConfigGroup_guidSecGroupAssistants";
@@ -163,21 +168,21 @@
             /// </summary>
             public const string PropertyNameType = "calberelAtlasContainerConfigGroup_type";
             public const string PropertyNameName = "calberelAtlasContainerConfigGroup_name";
-            public const string PropertyNameGuidSms = "calberelAtlasContainerConfigGroup_guidSMS";
-            public const string PropertyNameGuidFax = "calberelAtlasContainerConfigGroup_guidFax";
-            public const string PropertyNameGuidVoicemail = "calberelAtlasContainerConfigGroup_guidVoicemail";
-            public const string PropertyNameGuidAnnouncement = "calberelAtlasContainerConfigGroup_guidAnnouncement";
-            public const string PropertyNameGuidCollaboration = "calberelAtlasContainerConfigGroup_guidCollaboration";
-            public const string PropertyNameGuidPasswordComplexity = "calberelAtlasContainerConfigGroup_guidPasswordComplexity";
-            public const string PropertyNameGuidLanguage = "calberelAtlasContainerConfigGroup_guidLanguage";
-            public const string PropertyNameGuidMobileControl = "calberelAtlasContainerConfigGroup_guidMobileControl";
-            public const string PropertyNameGuidPresence = "calberelAtlasContainerConfigGroup_guidPresence";
-            public const string PropertyNameGuidContactList = "calberelAtlasContainerConfigGroup_guidContactList";
-            public const string PropertyNameGuidWorkstation = "calberelAtlasContainerConfigGroup_guidWorkstation";
-            public const string PropertyNameGuidTelephony = "calberelAtlasContainerConfigGroup_guidTelephony";
-            public const string PropertyNameGuidClient = "calberelAtlasContainerConfigGroup_guidClient";
-            public const string PropertyNameGuidInstantMessaging = "calberelAtlasContainerConfigGroup_guidInstantMessaging";
-            public const string PropertyNameGuidFederation = "calberelAtlasContainerConfigGroup_guidFederation";
+            public const string PropertyNameGuidSms = GuidLinkPrefix + "SMS";
+            public const string PropertyNameGuidFax = GuidLinkPrefix + "Fax";
+            public const string PropertyNameGuidVoicemail = GuidLinkPrefix + "Voicemail";
+            public const string PropertyNameGuidAnnouncement = GuidLinkPrefix + "Announcement";
+            public const string PropertyNameGuidCollaboration = GuidLinkPrefix + "Collaboration";
+            public const string PropertyNameGuidPasswordComplexity = GuidLinkPrefix + "PasswordComplexity";
+            public const string PropertyNameGuidLanguage = GuidLinkPrefix + "Language";
+            public const string PropertyNameGuidMobileControl = GuidLinkPrefix + "MobileControl";
+            public const string PropertyNameGuidPresence = GuidLinkPrefix + "Presence";
+            public const string PropertyNameGuidContactList = GuidLinkPrefix + "ContactList";
+            public const string PropertyNameGuidWorkstation = GuidLinkPrefix + "Workstation";
+            public const string PropertyNameGuidTelephony = GuidLinkPrefix + "Telephony";
+            public const string PropertyNameGuidClient = GuidLinkPrefix + "Client";
+            public const string PropertyNameGuidInstantMessaging = GuidLinkPrefix + "InstantMessaging";
+            public const string PropertyNameGuidFederation = GuidLinkPrefix + "Federation";
             /// <summary>
             /// Unlike every other constant in this holder, these two carry no class prefix and hold
             /// attribute values, not attribute names; TypeDefault is "default".
